Several match-flow tests can pass without proving what their comments claim. The end-turn test says Ghostra spends 2 PM walking to (2,4), but never checks that the move happened. With a rejected move, the final "PM back to 4" check would still pass. Other tests are similarly loose: inactive-player, timer, forfeit and zero-HP cases look at only part of the state.

Tighten these tests so each one fails if the behaviour it describes breaks. No existing check should be dropped or loosened.

The clearest problem is in EndTurnPassesTheTurnAndRefillsTheNextPlayer. It sends a MoveCommand to (2,4) for player 0 and ends the turn. Its only PM check comes two turns later, asserting 4. Ghostra's full PM is 4, and the forfeit test shows Ghostra starts at (2,2). If the move were rejected or silently ignored, Ghostra would still have 4 PM and the test would pass. The comment "Ghostra spent 2 of its 4 PM on turn 1" is never checked, so the refill half of the test name is untested.

The fix is to pin the state right after the move. Position must be (2,4) and PM must be 2, since (2,2) to (2,4) is two steps and the comment says it costs 2. I also want the grid to agree, in the same way the first test checks Necram's occupancy. That means CombatantSystem.Find for slot 0, then GridHelpers.GetOccupant on (2,4) and, negatively, on (2,2). Then, while it is player 1's turn, Ghostra's PM should still read 2. That shows the refill happens at the start of Ghostra's own next turn, which is what the comment says, and not when it hands the turn over. Without that, a refill at end of turn would also satisfy the final check.

I could have only added a PM assertion. But then a bug where PM is charged yet the combatant stays put, or the occupant grid is not updated, would go unnoticed. The grid check uses calls the file already makes, so it costs nothing new. I read combatants through match.Combatant(0) each time instead of holding the pointer. Most of the rest of the file does the same, and the pointer probably points into a frame that changes as ticks run.

EndTurnFromTheInactivePlayerIsIgnored only checks ActivePlayerIndex and TurnNumber. A bug that flipped SubTurnInRound on a rejected command would pass it. So would one that left player 0 unable to end its own turn afterwards. I add SubTurnInRound 0 to the tuple. Then player 0 ends its turn, and the state must be exactly (1, 1, 2), the same values the end-turn test expects after one ordinary pass. If the ignored command had half-advanced anything, this would show it as a TurnNumber of 3 or a wrong sub-turn.

TheTimerPassesTheTurnUnlessItIsFrozen checks who is active and that the timer refilled after the timeout, but not that the timeout counts as a turn. I add SubTurnInRound 1 and TurnNumber 2 after the pass. For example, after TurnSystem.TurnTimerTicks ticks, today the test sees only (1, TurnTimerTicks). With the new check it also sees (1, 2), matching a manual end turn. For the frozen match, I check that it is still InCombat, with sub-turn 0 and turn number 1, after TurnTimerTicks + 10 ticks. That rules out the turn quietly advancing while the timer display stays full. These two spots sit only a few lines apart, so I treat them as one region.

ForfeitEndsTheMatchWithOneGameResultAndFreezesIt claims later moves, end turns and forfeits change nothing. It checks position, active player and winner, but not the phase, the turn number or Ghostra's PM. A move rejected for position but still charged, for instance, would slip through. I assert phase Ended, TurnNumber 1 and PM 4. The test name also says the match is frozen, yet only commands are tried. So I run TurnTimerTicks + 1 ticks, past a full timer. The phase must stay Ended, the active player 0 and the winner 0. The existing Assert.Single on results then also covers these extra ticks, because it comes after them. The frame captured before the later commands stays the value compared against GameResult.Frame, so that check keeps its meaning.

ACombatantAtZeroHPLosesTheMatch says the phase and winner are checked only after three more ticks, but never observes the state before those ticks. I assert that right after the end turn the phase is still InCombat, the winner is -1 and no EventGameResult has been raised. After Tick(3), the current checks stay. I then tick three more times and require the phase, the winner and a single result to be unchanged, so a second result from re-checking zero HP on every tick would be caught. For input 50 stacks on Necram, HP reads 0 before the ticks. Today only the post-tick phase is checked; now both sides of the delay are.

Some of these assertions rest on behaviour I infer rather than see. Examples are refill at start of turn, the end-of-match freeze covering the timer, and the delayed result check leaving InCombat intact right after the end turn. Each one follows the wording of the test names or comments already in the file. Even so, they probably need confirming against TurnSystem and the end-of-combat logic when the suite runs.

No check is removed or weakened, test names stay as they are, and no helper is introduced. Every new call except Assert.NotEqual and Assert.Empty is one the file already uses in the same form: Match.Send, Match.Tick, Combatant, State, CombatantSystem.Find and GridHelpers.GetOccupant, plus Assert.Equal and Single. The comments I touch are updated so none of them claims more than the assertions now verify.

@@ -33,9 +33,16 @@
     public void EndTurnPassesTheTurnAndRefillsTheNextPlayer() {
       var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
       match.Send(0, new MoveCommand { TargetX = 2, TargetY = 4 });
+      // Ghostra walks from (2,2) to (2,4), which costs 2 of its 4 PM, and the grid follows it.
+      Assert.Equal((2, 4, 2), (match.Combatant(0)->GridX, match.Combatant(0)->GridY, match.Combatant(0)->PM));
+      CombatantSystem.Find(match.Frame, 0, out var ghostra);
+      Assert.Equal(ghostra, GridHelpers.GetOccupant(match.Frame, 2, 4));
+      Assert.NotEqual(ghostra, GridHelpers.GetOccupant(match.Frame, 2, 2));
       match.Send(0, new EndTurnCommand());
       // TurnNumber counts every player's turn, while SubTurnInRound alternates 0, 1, 0.
       Assert.Equal((1, 1, 2), (match.State->ActivePlayerIndex, match.State->SubTurnInRound, match.State->TurnNumber));
+      // Handing the turn over does not refill Ghostra; only its own next turn does.
+      Assert.Equal(2, match.Combatant(0)->PM);
 
       match.Send(1, new EndTurnCommand());
       Assert.Equal((0, 0, 3), (match.State->ActivePlayerIndex, match.State->SubTurnInRound, match.State->TurnNumber));
@@ -47,7 +54,10 @@
     public void EndTurnFromTheInactivePlayerIsIgnored() {
       var match = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram);
       match.Send(1, new EndTurnCommand());
-      Assert.Equal((0, 1), (match.State->ActivePlayerIndex, match.State->TurnNumber));
+      Assert.Equal((0, 0, 1), (match.State->ActivePlayerIndex, match.State->SubTurnInRound, match.State->TurnNumber));
+      // The ignored command leaves player 0 with an ordinary turn, which it can still end exactly once.
+      match.Send(0, new EndTurnCommand());
+      Assert.Equal((1, 1, 2), (match.State->ActivePlayerIndex, match.State->SubTurnInRound, match.State->TurnNumber));
     }
 
     [Fact]
@@ -59,11 +69,14 @@
       Assert.Equal((0, 1), (match.State->ActivePlayerIndex, match.State->TurnTimerTicks));
       match.Tick();
       Assert.Equal((1, TurnSystem.TurnTimerTicks), (match.State->ActivePlayerIndex, match.State->TurnTimerTicks));
+      // A timed-out turn counts like an ended one: SubTurnInRound flips and TurnNumber moves on.
+      Assert.Equal((1, 2), (match.State->SubTurnInRound, match.State->TurnNumber));
 
       var frozen = Match.Started(NymoraClass.Ghostra, NymoraClass.Necram, new RuntimeConfig { TutorialFreezeTimer = true });
       // A frozen timer stays full, and the turn never passes on its own.
       frozen.Tick(TurnSystem.TurnTimerTicks + 10);
       Assert.Equal((0, TurnSystem.TurnTimerTicks), (frozen.State->ActivePlayerIndex, frozen.State->TurnTimerTicks));
+      Assert.Equal((CombatPhase.InCombat, 0, 1), (frozen.State->CurrentPhase, frozen.State->SubTurnInRound, frozen.State->TurnNumber));
     }
 
     [Fact]
@@ -82,6 +95,11 @@
       match.Send(0, new ForfeitCommand());
       Assert.Equal((2, 2, 0), (match.Combatant(0)->GridX, match.Combatant(0)->GridY, match.State->ActivePlayerIndex));
       Assert.Equal(0, match.State->WinnerPlayerIndex);
+      // The rejected move costs no PM, and the rejected turn end does not count a turn.
+      Assert.Equal((CombatPhase.Ended, 1, 4), (match.State->CurrentPhase, match.State->TurnNumber, match.Combatant(0)->PM));
+      // Running past a whole turn timer does not pass the turn or reopen the combat either.
+      match.Tick(TurnSystem.TurnTimerTicks + 1);
+      Assert.Equal((CombatPhase.Ended, 0, 0), (match.State->CurrentPhase, match.State->ActivePlayerIndex, match.State->WinnerPlayerIndex));
       // Only one game result is raised, carrying the frame on which the match ended and this game.
       Assert.Equal(frame, Assert.Single(results).GameResult.Frame);
       Assert.Same(match.Game, results[0].Game);
@@ -97,7 +115,13 @@
       match.Send(0, new DebugApplyVeninCommand { PlayerIndex = 1, Stacks = 50 });
       match.Send(0, new EndTurnCommand());
       Assert.Equal(0, match.Combatant(1)->HP);
-      // The phase and winner are checked only after three more ticks.
+      // The phase and winner are checked only after three more ticks, so until then the combat runs on.
+      Assert.Equal((CombatPhase.InCombat, -1), (match.State->CurrentPhase, match.State->WinnerPlayerIndex));
+      Assert.Empty(results);
+      match.Tick(3);
+      Assert.Equal((CombatPhase.Ended, 0), (match.State->CurrentPhase, match.State->WinnerPlayerIndex));
+      Assert.Single(results);
+      // Later ticks keep the outcome: no second game result and no change of winner.
       match.Tick(3);
       Assert.Equal((CombatPhase.Ended, 0), (match.State->CurrentPhase, match.State->WinnerPlayerIndex));
       Assert.Single(results);
